The getter that works out which custom security rules apply to the current user is hard to follow. The code that builds the per-user list sits inline in a cache callback, nested several levels deep, inside a try/catch that only rethrows. It also reassigns the caller's resource types from within the callback, as if the stored list depended on them, which it does not.

Simplify it so that building the user's list, testing one rule and narrowing to a request read as separate concerns. Callers must get the same rules in the same order, and a failing filter must still surface as it does now.

The method does two jobs that ought to be easy to tell apart. First it obtains the list of every enabled custom rule whose UserFilter accepts the current user, through GetEnabledCustomCachedRulesByUserAsync, keyed by userInfo.UserId. Then it narrows that list to the requested resource types and operation. The comment above the call says the result holds every matching rule and not only those for the current request, and the design rests on that.

The present callback blurs the boundary. In the middle of building a list that must not depend on the request, it assigns resourceTypes = resourceTypes.Distinct(). That is a captured parameter of the outer method, so the assignment leaks out of the lambda and changes what the later Where sees, but only when the callback has run. A reader has to work out that this is harmless, and the existing comment spends two lines arguing just that. Code that needs a comment to explain why it has no effect is better gone.

The harmlessness is easy to confirm. The only consumer of resourceTypes after the call is resourceTypes.Contains(r.ResourceType), a membership question, and duplicates cannot alter its answer. Distinct is also lazy, so it does not even save repeated enumeration: each Contains walks the source again through the Distinct wrapper. Nothing is lost by dropping it, and the hit and miss paths then use the very same sequence.

The second piece of noise is the try/catch. It catches Exception ex, never uses ex, and does a bare throw. No rule is skipped, nothing is wrapped and nothing is recorded, so an exception from CreateFilter or ApplyFilter leaves the callback exactly as it would without the block. Its presence hints at a tolerance for bad filters that does not exist. I remove it and do not turn it into a skip, because silently ignoring a rule whose filter cannot be evaluated would change which rules apply to a user, and that is a behaviour decision, not a simplification.

With those two gone, what remains is a filtering loop: create a list, test each rule, add it if it passes, return an array. I move it into a private GetRulesMatchingUserAsync that takes only the user info. Because the signature has no resource types and no operation, the independence of the stored list from the request is now enforced by scope and no longer only claimed in a comment. The test of a single rule becomes MatchesUserFilter, which builds the filter and asks whether the one wrapped user info passes it. Where followed by ToArray replaces the hand-kept list and preserves the order of the source rules.

I consider keeping everything inline and merely deleting the dead parts. That would be shorter, but the cached build and the per-request narrowing would still share one scope, which is how the stray reassignment became possible. I also consider pushing the narrowing into the build, since the resource types are at hand there. That would be wrong: the list is stored per user, so a list narrowed for one request would then be served to another request that asks for a different type.

One detail of the call matters. Today the callback is an async lambda returning an array. I keep it as an async lambda that awaits the new method, instead of passing the method itself, because I have not checked the delegate type the cache service declares. If it probably expects a task of some enumerable, a method returning a task of an array would not convert, whereas an async lambda whose result is an array fits wherever the present one does.

Take a user with id 7 and three enabled custom rules in order: R1 for resource type A, R2 for type B, both accepting the user and allowing operation X, and R3, whose filter rejects the user. A request for X with types A and A finds no stored list. At present the callback yields R1 and R2, resourceTypes becomes a distinct view holding A, and the caller receives R1. Afterwards the callback yields the same R1 and R2, the sequence remains A, A, Contains still finds A, and the caller receives R1. A following request for type B served from the stored list gives R2 both ways.

Now suppose evaluating R2's filter throws. At present R1 has been added to the list, the catch rethrows, and the callback ends with the exception, so no array is returned. Afterwards the predicate throws while ToArray enumerates, R3 is never tested, and the same exception leaves the callback. The partial result is discarded in both cases. The only input that behaves differently is a null resourceTypes, which breaks the method's contract: on a miss it fails inside the callback today, while afterwards it fails at Contains, and only if the user has at least one matching rule.

Nothing outside needs to move. The type is registered as the scoped IAccessCheckerRulesGetter, and AccessCheckerFactory also constructs it directly with three arguments; no new dependency is needed, so both remain valid. The public signatures stay, and the result is still materialised with ToArray, now returned directly without the ruleFound local. The header comment should name the method that builds the list, since the callback itself no longer holds that logic.

Tests should pin the boundary between the two jobs. With a cache service double that runs the callback, I would assert that the callback's result contains rules of types that were not requested, while the method's return value does not. A second test passes duplicate resource types and expects each matching rule once, in source order. A third makes one rule's filter fail and expects the exception to reach the caller. A last one has the double return a ready list without running the callback, and checks that the narrowing by type and operation still applies.

@@ -1,10 +1,10 @@
 /*
  * Resolves the enabled custom security rules that apply to the current user, using a security-rule
  * cache service instead of querying the database. A per-user rule list, keyed by user id, is taken
- * from the cache service. On a miss the callback builds it by testing each cached enabled custom
- * rule's full UserFilter against the user's info. The result is narrowed to the requested resource
- * types and operation only after that, so one per-user list serves every operation and resource
- * type. Default rules come from the cache service unchanged.
+ * from the cache service. On a miss GetRulesMatchingUserAsync builds it by testing each cached
+ * enabled custom rule's full UserFilter against the user's info. The result is narrowed to the
+ * requested resource types and operation only after that, so one per-user list serves every
+ * operation and resource type. Default rules come from the cache service unchanged.
  */
 using ZaldeTec.Database.Entities;
 using ZaldeTec.Database.Models.Enums;
@@ -48,46 +48,13 @@
         // not only those for the current request.
         var rulesForUser = await _securityRuleCacheService.GetEnabledCustomCachedRulesByUserAsync(
             userInfo.UserId,
-            async () =>
-            {
-                var rules = await _securityRuleCacheService.GetEnabledCustomCachedRulesAsync();
-
-                // This reassigns the captured outer variable only when the callback runs; the
-                // Contains check below gives the same answer with or without Distinct.
-                resourceTypes = resourceTypes.Distinct();
-                var suitableRulesFor = new List<SecurityRule>();
-                var filterContext = new FilterContext(userInfo.UserId);
-                foreach (var rule in rules)
-                {
-                    try
-                    {
-                        // Unlike the group-only getter, the rule's whole UserFilter is evaluated,
-                        // not just its UserGroup conditions.
-                        var filter = _resourceQueryFilterFactory.CreateFilter<ScopeUserInfo.UserInfo>(rule.UserFilter, filterContext);
-
-                        // Any is true only if the single wrapped user info passes the rule's
-                        // filter.
-                        var result = new[] { userInfo }.AsQueryable().ApplyFilter(filter).Any();
-                        if (result)
-                        {
-                            suitableRulesFor.Add(rule);
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        throw;
-                    }
-                }
-                return suitableRulesFor.ToArray();
-            });
+            async () => await GetRulesMatchingUserAsync(userInfo));
 
         // Narrows the per-user list to the requested resource types and to rules whose
         // AllowOperations include the requested operation.
-        var ruleFound = rulesForUser.Where(r =>
+        return rulesForUser.Where(r =>
             resourceTypes.Contains(r.ResourceType)
-            && r.AllowOperations.Contains(accessOperation));
-
-        return ruleFound.ToArray();
+            && r.AllowOperations.Contains(accessOperation)).ToArray();
     }
 
     public async Task<IEnumerable<SecurityRule>> GetEnabledDefaultRulesAsync()
@@ -96,4 +63,25 @@
 
         return rules;
     }
+
+    // Returns every enabled custom rule that applies to the user, whatever its resource type or
+    // operations, because the cached list serves all requests of that user.
+    private async Task<SecurityRule[]> GetRulesMatchingUserAsync(ScopeUserInfo.UserInfo userInfo)
+    {
+        var rules = await _securityRuleCacheService.GetEnabledCustomCachedRulesAsync();
+        var filterContext = new FilterContext(userInfo.UserId);
+
+        return rules.Where(rule => MatchesUserFilter(rule, userInfo, filterContext)).ToArray();
+    }
+
+    // Unlike the group-only getter, the rule's whole UserFilter is evaluated, not just its
+    // UserGroup conditions.
+    private bool MatchesUserFilter(SecurityRule rule, ScopeUserInfo.UserInfo userInfo,
+        FilterContext filterContext)
+    {
+        var filter = _resourceQueryFilterFactory.CreateFilter<ScopeUserInfo.UserInfo>(rule.UserFilter, filterContext);
+
+        // Any is true only if the single wrapped user info passes the rule's filter.
+        return new[] { userInfo }.AsQueryable().ApplyFilter(filter).Any();
+    }
 }
